The repair-mode banner is harder to follow than its small job deserves. The code asks for a render of its own at the end of initialization although the framework already performs one there. The decision to show the banner, the fixed styling and the right-to-left handling are all tangled together inside the drawing code. Please simplify this so that each decision is stated once and the drawing reads straight through. The banner must appear in the same situations, with the same markup and text. The only difference at run time should be that the surplus start-up render is gone.

The component's whole job is to draw one red strip when the settings report `RepairMode`, yet the code that does so mixes several concerns. `BuildRenderTree` wraps its entire body in a condition on `_settings?.RepairMode ?? false`, and inside that body it joins a long class list to a conditional for `LocalizeContext.IsRTL` on a single line. To find out when the banner shows and how it differs for right-to-left languages, I have to read through builder calls that have nothing to do with either question.

The second awkward spot is the end of initialization. After attaching the two handlers, the method awaits `InvokeAsync(StateHasChanged)`, and its comment justifies this by saying the earlier render could not read `RepairMode`. The observation about the earlier render is right, but the conclusion is not needed. `ComponentBase` renders once while an asynchronous initialization is pending and again after it completes, as part of its normal parameter handling. The explicit request therefore duplicates a render that follows immediately with the same state.

So I drop that request and leave a comment saying where the render comes from. The alternative is to keep it as a harmless safeguard, but it suggests that the component has to drive its own first update, and the next reader would copy that belief elsewhere. The handler is a different case: it runs in response to events, outside the lifecycle, so nothing in the framework renders on its behalf. Its `InvokeAsync(StateHasChanged)` has to stay, including the hop to the dispatcher.

For the drawing code, I move the visibility decision into a private property, `IsBannerVisible`, and the direction decision into another, `RowDirectionClass`. The fixed class list becomes a constant. `BuildRenderTree` can then return early when there is nothing to show, and the remaining calls lose a level of nesting. I considered a separate method for drawing the banner, but with an early return it would only add a jump. I also leave the span's style and class strings where they are, because each is a plain literal used once with no decision attached.

The markup must not shift, not even in whitespace. With `RepairMode` true and a left-to-right language, the present concatenation gives a class value ending in `bg-danger p-1 `, with a trailing space, because the literal ends in a space and `string.Empty` follows. The new interpolation puts one space between the constant and an empty direction class, so it ends in the same `p-1 `. With a right-to-left language, both forms end in `p-1 flex-row-reverse`. Trimming that space would be tidier, but it would alter the output for no benefit here. The sequence numbers 0 to 5 also keep their order and meaning, so the renderer compares successive trees as it does now.

When the settings have not arrived, `_settings?.RepairMode` yields null and the coalescing turns it into false. Today that skips the wrapped block; afterwards `IsBannerVisible` is false and the method returns before opening any element. Both produce an empty tree. If the settings then arrive with `RepairMode` true, the render that `ComponentBase` makes on completion reads true and draws the banner, just as the surplus one did a moment earlier.

The filter in `OnPropertyChanged` compares `e.PropertyName` twice, against `RepairMode` and against `IsDrcMode`. A single pattern says the same thing once: both `nameof` expressions are constants, and a null or any other name still fails to match. I keep `IsDrcMode` although the banner's condition does not read it, since dropping it would change when the component renders. For the same reason I leave alone the fact that `LanguageChanged` shares this filter, so a language change raised under some other property name triggers no render. That may deserve a look of its own, but changing it would be a behaviour change and not a simplification.

Both main layouts open this component by its type, at sequence 44 in one and 49 in the other. The type and its namespace stay as they are, and everything I add is private, so neither layout needs to change. The header comment gains a sentence about which render first shows the loaded settings, because that is now something the component relies on and does not request.

A component test should hold the settings back and check that the tree is empty, then release them with `RepairMode` true and check that the banner appears without any event being raised. That case pins down the reliance on the framework's render. Two more should compare the exact class value for each reading direction, trailing space included. A last one should raise a change for `RepairMode` and see the banner come and go, and raise an unrelated name and see no render.

@@ -4,7 +4,9 @@
  * initializer awaited in OnInitializedAsync, so until it completes _settings is null and the
  * render tree is empty. After that the component subscribes to settings changes and language
  * changes. Both go through one handler that re-renders only for the RepairMode or IsDrcMode
- * property names. Dispose detaches both handlers.
+ * property names. The render that first shows the loaded settings is the one ComponentBase makes
+ * when initialization completes, so the component does not request it. Dispose detaches both
+ * handlers.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,15 @@
     [Inject]  private IInteractionTrackerService      EventTrackerService    { get; set; } = default!;
     [Inject]  private BackgroundInit<global::Interfaces.ISettings> SettingsBgInit { get; set; } = default!;
 
+    private const string BannerClasses =
+        "position-fixed w-100 d-inline-flex justify-content-center align-items-center bg-danger p-1";
+
+    // Coalescing to false keeps the banner hidden before settings load.
+    private bool IsBannerVisible => _settings?.RepairMode ?? false;
+
+    // For right-to-left languages, flex-row-reverse flips the order of the row's content.
+    private string RowDirectionClass => LocalizeContext.IsRTL ? "flex-row-reverse" : string.Empty;
+
     protected override async Task OnInitializedAsync()
     {
         // The first render runs while this await is pending, with _settings still null, and the
@@ -34,9 +45,8 @@
             
         _settings.PropertyChanged        += OnPropertyChanged;
         LocalizeContext.LanguageChanged  += OnPropertyChanged;
-        // Renders again now that settings are known, because the render before the await could not
-        // read RepairMode.
-        await InvokeAsync(StateHasChanged);
+        // ComponentBase renders again once this method completes, and that render is the first that
+        // can read RepairMode.
     }
         
     /// <summary>
@@ -45,8 +55,7 @@
     /// </summary>
     private async void OnPropertyChanged(object? _, PropertyChangedEventArgs e) 
     {
-        if (e.PropertyName == nameof(_settings.RepairMode) ||
-            e.PropertyName == nameof(_settings.IsDrcMode))
+        if (e.PropertyName is nameof(_settings.RepairMode) or nameof(_settings.IsDrcMode))
             await InvokeAsync(StateHasChanged);
     }
 
@@ -62,20 +71,18 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Coalescing to false keeps the banner hidden before settings load.
-        if (_settings?.RepairMode ?? false)
-        {
-            builder.OpenElement(0, "div");
-            // For right-to-left languages, flex-row-reverse flips the order of the row's content.
-            builder.AddAttribute(1, "class", "position-fixed w-100 d-inline-flex justify-content-center align-items-center bg-danger p-1 " + (LocalizeContext.IsRTL ? "flex-row-reverse" : string.Empty));
-            builder.OpenElement(2, "span");
-            // pointer-events none lets clicks pass through the text to whatever lies beneath the
-            // fixed banner.
-            builder.AddAttribute(3, "style", "top: 2px; z-index: 9999;pointer-events: none;");
-            builder.AddAttribute(4, "class", "fw-bolder small lh-sm");
-            builder.AddContent(5, SharedLocalizerService.Localized.RepairModeText);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        if (!IsBannerVisible)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", $"{BannerClasses} {RowDirectionClass}");
+        builder.OpenElement(2, "span");
+        // pointer-events none lets clicks pass through the text to whatever lies beneath the
+        // fixed banner.
+        builder.AddAttribute(3, "style", "top: 2px; z-index: 9999;pointer-events: none;");
+        builder.AddAttribute(4, "class", "fw-bolder small lh-sm");
+        builder.AddContent(5, SharedLocalizerService.Localized.RepairModeText);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 }
